Code that only inspects an STL statement, such as validation or logging, has to take IStatementDataEOM. That interface gives it setters for the operator, access, operand width, comments and blanks, plus CreateCallInfo. An accidental assignment in such code compiles and silently changes what is exported later. We want a way to hand a statement to inspecting code so that its properties can be read but not assigned, and the compiler enforces this. Existing code that builds or fills statements through IStatementDataEOM must keep compiling and behave as before, and the implementing class should need no change.

IStatementDataEOM is the only interface through which a statement can be passed around, and it mixes two roles. It is the surface that the import code fills in, and it is also what every later reader receives. Properties such as UId, STLOperator, Access, Range, Width, CommentArray and NumberOfBlanks all have both a getter and a setter, so anyone who holds a statement can overwrite it.

Some holders have no business doing that. LogCallInfo and IsEmptyLineStatement both take an IStatementDataEOM, and judging by their names they only look at it. Nothing in their signatures says so, and nothing stops a slip inside them. Typing a single equals sign as a statement, or normalising Width in place before comparing it, compiles without complaint and alters the statement for whoever processes it next.

The interface already leans towards this distinction in a few places. CallInfo, Label, FirstOperand and SecondOperand have only getters, and the comment on CallInfo explains that CreateCallInfo is the way to fill it. The remaining properties were simply never given a reading side. So I want a read-only parent interface, IReadOnlyStatementDataEOM, that carries the getters, with IStatementDataEOM extending it and adding the setters.

The alternative I considered is a wrapper class that copies or forwards the values. It would need an allocation for each statement and a forwarding member for each property, and it would lose reference identity with the statement it describes. A parent interface costs nothing at run time, because the same object is merely seen through a narrower type, and an implicit reference conversion does the rest at each call.

In C#, an interface cannot add a setter to an inherited getter. It has to redeclare the property, and the new modifier states that the hiding is intended. Therefore the eleven settable properties that the view also exposes become new members with get and set in IStatementDataEOM. Member lookup on an IStatementDataEOM finds the redeclared property first, so reading and assigning through it works as today and is not ambiguous.

The four getter-only properties need no such treatment. CallInfo, Label, FirstOperand and SecondOperand can live in the parent alone, and callers with an IStatementDataEOM still reach them by inheritance. Their comments move along with them. The comment on CallInfo now has to say IStatementDataEOM.CreateCallInfo, because that method does not belong to the read-only side and an unqualified name would point at nothing there.

On the implementing side, StatementDataEOM has public methods such as CreateCallInfo and SetLabel, so it implements the interface implicitly, and its properties are probably public in the same way. One public int UId with get and set satisfies both the getter in the parent and the redeclared property in the child. What would break is an explicit implementation of a member that the view exposes, such as one written as IStatementDataEOM.CallInfo, since that member now belongs to the parent. I consider this unlikely, but a full build has to confirm it.

I keep every property type exactly as it is. It is tempting to expose NumberOfBlanks as IReadOnlyList of int in the view, but implicit implementation requires the exact type, so a class whose property is an int array would stop compiling. The same argument holds for CallInfo, whose type stays ISTLCallInfoDataEOM. The consequence is that the view is shallow, and its summary has to say this plainly so that nobody takes it for a deep guarantee.

CurrentTokenNumber stays out of the view. Its comment calls it a helper variable for determining the current token during recognition, so it describes the progress of the parser and not the finished statement. OperationToken goes in, even though it also serves the conversion, because its comment says that it can be used for a plausibility check, and that is exactly the kind of reading the view is meant for.

Take a statement whose UId is 21 and whose Width some checking method wants to inspect. Today the method has to accept IStatementDataEOM, reads 21, and an accidental statement.UId = 0 inside it compiles and leaves the statement with 0. If the method accepts IReadOnlyStatementDataEOM instead, the caller passes the same object, the method still reads 21, and the assignment is rejected at compile time with the error for a read-only property. If the method keeps its present parameter type, nothing changes for it.

A second example shows the limit. Suppose NumberOfBlanks holds the array 0, 2. Through the view, replacing the whole array is a compile error, while writing 5 to index 1 still succeeds and is visible through IStatementDataEOM, because both interfaces return the same array. Today both operations succeed. The gain is real for whole properties, and the element case is left to the documented caveat.

Callers that fill statements are unaffected. The SetFirstOperand, SetSecondOperand and SetLabel calls and the use of CreateCallInfo in the Openness and compiler factory code go through members that stay on IStatementDataEOM with the same signatures. Moving LogCallInfo or IsEmptyLineStatement to the narrower parameter type is a natural next step, but it does not have to happen at the same time, and each method can be moved on its own once it is confirmed that it never writes.

A test should pin down that the two interfaces cannot drift apart. It can create a statement, set UId, STLOperator, Access, Width and CommentArray through IStatementDataEOM, and then read equal values through an IReadOnlyStatementDataEOM reference to the same object. It should also call CreateCallInfo and check that CallInfo on the view is the returned instance. A small reflection check that no property of IReadOnlyStatementDataEOM has a setter would protect the purpose of the type against a later careless addition.

@@ -9,26 +9,20 @@
 namespace Siemens.Welrator.PlcLanguages.BlockLogic.STL.EOM
 {
     /// <summary>
-    /// This interface holds a single statement as exported by mmc converted to native data types.
-    /// Can be constructed, exported and imported to STL.
-    /// CallInfos are exported simple, since no magic intervenes in it.
+    /// Read-only view of a statement for code that only inspects it, e.g. validation or logging.
+    /// The view is shallow: NumberOfBlanks, CallInfo and the operands are the live objects of the
+    /// statement. CurrentTokenNumber is recognition state and therefore not part of the view.
+    /// Members without a comment are documented at their settable counterpart in <see cref="IStatementDataEOM"/>.
     /// </summary>
-    internal interface IStatementDataEOM
+    internal interface IReadOnlyStatementDataEOM
     {
-        /// <summary>
-        /// This property is only here for converting xml into opns. Can be used for 
-        /// plausibility check if statement is correct.
-        /// </summary>
-        TokenBase OperationToken { get; set; }
+        TokenBase OperationToken { get; }
+
+        int UId { get; }
 
         /// <summary>
-        /// Uid for the Statement
-        /// </summary>
-        int UId { get; set; }
-
-        /// <summary>
-        /// Has no setter: CreateCallInfo creates the call info, stores it here and returns that
-        /// same instance.
+        /// Has no setter: IStatementDataEOM.CreateCallInfo creates the call info, stores it here and
+        /// returns that same instance.
         /// </summary>
         ISTLCallInfoDataEOM CallInfo { get; }   //CallInfo or dataaccess
 
@@ -37,31 +31,73 @@
         /// </summary>
         IOperandDataEOM Label { get; }
 
+        STLOperatorEOM STLOperator { get; }
+        STLAccessEOM Access { get; }
+        Ident.OperandRange Range { get; }
+        Ident.OperandWidth Width { get; }
+
+        IEnumerable<ICommentItemEOM> CommentArray { get; }
+        int[] NumberOfBlanks { get; }
+
+        /// <summary>
+        /// Returns the first operand.
+        /// </summary>
+        IOperandDataEOM FirstOperand { get; }
+
+        /// <summary>
+        /// Returns the second operand.
+        /// </summary>
+        IOperandDataEOM SecondOperand { get; }
+
+        string LeftOperandTokenString { get; }
+        string AbsFirstOperandString { get; }
+        bool IsCompletionStateRange { get; }
+    }
+
+    /// <summary>
+    /// This interface holds a single statement as exported by mmc converted to native data types.
+    /// Can be constructed, exported and imported to STL.
+    /// CallInfos are exported simple, since no magic intervenes in it.
+    /// Settable members redeclare (new) the getters of <see cref="IReadOnlyStatementDataEOM"/>.
+    /// </summary>
+    internal interface IStatementDataEOM : IReadOnlyStatementDataEOM
+    {
+        /// <summary>
+        /// This property is only here for converting xml into opns. Can be used for 
+        /// plausibility check if statement is correct.
+        /// </summary>
+        new TokenBase OperationToken { get; set; }
+
+        /// <summary>
+        /// Uid for the Statement
+        /// </summary>
+        new int UId { get; set; }
+
         /// <summary>
         /// No_oprt is the first member of STLOperatorEOM, so it has value 0 and is what an unset
         /// operator field holds.
         /// </summary>
-        STLOperatorEOM STLOperator { get; set; }
+        new STLOperatorEOM STLOperator { get; set; }
         /// <summary>
         /// Defaults to undef (value 0). The indirect kinds change how the operand is addressed,
         /// e.g. [AR1,&lt;address&gt;] for MemoryIndirect.
         /// </summary>
-        STLAccessEOM Access { get; set; }
+        new STLAccessEOM Access { get; set; }
         /// <summary>
         /// Range and Width use the ident manager's Ident enums, not the Openness WidthOpns.
         /// </summary>
-        Ident.OperandRange Range { get; set; }
+        new Ident.OperandRange Range { get; set; }
         /// <summary>
         /// Values are not interchangeable with WidthOpns without a mapping.
         /// </summary>
-        Ident.OperandWidth Width { get; set; }
+        new Ident.OperandWidth Width { get; set; }
 
         /// <summary>
         /// This array should be used to attach comments to a certain token.
         /// The tokens are enumerated as following: position 0 is the complete statement, 
         /// position 1 is the first token and so on.
         /// </summary>
-        IEnumerable<ICommentItemEOM> CommentArray { get; set; }
+        new IEnumerable<ICommentItemEOM> CommentArray { get; set; }
 
         /// <summary>
         /// This is a helper variable for determining on which token we are currently during
@@ -72,7 +108,7 @@
         /// <summary>
         /// This property is a list with empty lines that should be exported in stl before every token of the statement.
         /// </summary>
-        int[] NumberOfBlanks { get; set; }
+        new int[] NumberOfBlanks { get; set; }
 
         /// <summary>
         /// Creates an ISTLCallInfoData object and stores it inside this ISTLStatementData.
@@ -102,24 +138,14 @@
         void SetLabel(int uid, IIdentDataEOM labelData);
 
         /// <summary>
-        /// Returns the first operand.
-        /// </summary>
-        IOperandDataEOM FirstOperand { get; }
-
-        /// <summary>
-        /// Returns the second operand.
-        /// </summary>
-        IOperandDataEOM SecondOperand { get; }
-
-        /// <summary>
         /// This property may contain the original left operand character tokens of an operand token.
         /// </summary>
-        string LeftOperandTokenString { get; set; }
+        new string LeftOperandTokenString { get; set; }
 
         /// <summary>
         /// This property may contain an absolute result operand in the shortcut notation.
         /// </summary>
-        string AbsFirstOperandString { get; set; }
+        new string AbsFirstOperandString { get; set; }
 
         /// <summary>
         /// This property decides how the second test range is treated during export.
@@ -127,6 +153,6 @@
         /// as seen in Completion.
         /// If it is set to false the Xml can be exported to STL, but only with single operand.
         /// </summary>
-        bool IsCompletionStateRange { get; set; }
+        new bool IsCompletionStateRange { get; set; }
     }
 }
